Neighbour lookup handles stacked levels poorly. With elevation ignored, the first candidate over the target cell wins, so a node several levels away can be returned although another sits level with the centre, and the answer depends on candidate order. Callers also have only two choices: the exact level, or any level at all.

With elevation in play, the lookup should return the matching node closest in elevation to the centre, and the lower one on a tie. Callers taking a cache from the pool should also be able to state the largest elevation difference they accept. Existing calls must keep compiling, and exact-level lookups must answer as before.

The lookup turns an offset into a target cell by adding it to the centre, then walks the candidate list and stops at the first node that CanAdd accepts. When only an exact match can be accepted, stopping there is harmless, because any accepted node sits on the very cell that was asked for. When _ignoreElevation is true, CanAdd also accepts whatever Check2DCoordinates accepts, and then "first" is no longer the same as "right".

Take the centre from the existing comment, (3,4,1), and the offset (1,0), so the target is (4,4,1). Suppose the candidates are (4,4,5) and then (4,4,1), with elevation ignored. Check2DCoordinates probably compares only the horizontal part, so the present loop reaches (4,4,5), accepts it, stores it and returns it. The exact match next in the list is never looked at. Swap the two candidates and the same question gives (4,4,1). The answer is then remembered for that offset, so an unlucky order holds for the life of the instance.

That matters because candidates arrive as an IEnumerable<Node>, which promises nothing about elevation order. Several views pass an elevation choice through: MovementRangeJumpView passes !_splitElevation, and LimitedDurationRoomsView and NextRoomPreviewView pass a configured value. NeighborRule asks only whether a neighbour exists and also receives the node, so whether a wrong level shows there probably depends on what it does with that node.

The second gap has the same root. A bool can say "this level only" or "every level", but on a map with slopes the useful answer is often in between: one step up or down is a neighbour, a bridge far overhead is not. Nothing in CanAdd can express that now. I want one measure, the elevation gap between a candidate and the target, to drive both the choice among stacked nodes and the limit on what is accepted.

So I replace the _ignoreElevation field with an integer, _maxElevationGap. Zero means the exact cell only, and a private constant equal to int.MaxValue stands for "any level". The alternative is to keep the bool and put a separate limit beside it, but then the two can contradict each other and every reader has to learn which wins. With one number, both existing modes are simply the ends of a scale, and the reset value of zero matches the old reset value of false.

The scan moves into its own method, FindClosest, which returns a node or null. HasNeighbour then stores that result and reports whether it is null, which fits the existing convention that a stored null is a known miss. An exact match still returns straight away, since nothing can beat it. Any other accepted node is compared with the best one so far and kept only if it is closer.

Sorting the list by elevation when the cache is filled would be another way to get the closest node first. I reject it because it costs a sort on every pooled instance, including those that only want exact matches. An index by horizontal cell would be faster for many offsets, but it would have to assume precisely what Check2DCoordinates accepts, and I prefer to keep asking the node itself.

Ties need a rule, otherwise order dependence returns through the back door. With target level 1 and candidates at levels 0 and 2, both gaps are 1. I choose the lower node, as an arbitrary but stable rule. Two nodes that share identical coordinates cannot be told apart by elevation, so the earlier one stays, which is what the present loop does too.

For the in-between case, keep the same target (4,4,1) and use candidates (4,4,4) and (4,4,0), in that order. With elevation ignored, the present lines return (4,4,4). The new lines measure gaps of 3 and 1 and return (4,4,0). With a limit of 2 the first candidate is refused outright and the second is returned; with a limit of zero neither counts and the offset is stored as a miss. That last result is also what the present lines give with elevation not ignored.

CanAdd keeps its dodge check first, so a node with the wrong dodge value can never win merely by being close. After that, an exact match is accepted whatever the limit is, which makes a negative limit behave like zero instead of rejecting everything. I also skip Check2DCoordinates entirely when the limit is zero or less. Without that guard, exact lookups would begin to depend on whatever that method accepts at the same level, and those lookups must not change.

On the calling side, the existing Pool signatures remain, with their bool parameters and default values, and translate true and false into the two ends of the scale. Each kind of centre gains a counterpart taking an int: a Node, a raw Vector3Int, and the UnitRange form with dodge. C# has no implicit conversion between bool and int, so a call passing a bool still binds as it does now, and a call that omits the argument can only match the version with a default. The int parameter must therefore stay mandatory.

There is a modest cost. With elevation in play, a lookup without an exact match now visits every candidate, where the present loop can stop at the first acceptable one; the dodge comparison may run more often as well. It happens once per offset per instance because the result is remembered, and a miss already costs a full pass today. I accept that in exchange for an answer that does not hinge on list order.

Tests should pin the stacked case in both candidate orders, the tie going to the lower node, and the limit at its edge: a gap equal to the limit is accepted and one more is refused. They should also check that exact-only lookups reject a node one level away, that a closer node with a different dodge value loses to a farther one with the right value, and that asking twice for the same offset gives the same node. A reused instance should start from the limit its new caller gives, which the factory assigns every time and ResetElement clears.

@@ -1,6 +1,7 @@
 /*
  * Answers whether a node exists at a 2D offset from a centre cell, searching a fixed list of
- * candidate nodes and remembering each answer. Instances come from a static pool. The Pool
+ * candidate nodes and remembering each answer. When nodes on other elevations are accepted, the
+ * one closest in elevation to the centre is the answer. Instances come from a static pool. The Pool
  * factories set the centre and the candidates and can also add a dodge filter. Dispose returns the
  * instance to the pool, and ResetElement then frees the inner pooled list and dictionary.
  */
@@ -15,7 +16,15 @@
 {
 	public class NeighborsCache : IPoolable, IDisposable
 	{
-		private bool _ignoreElevation;
+		/// <summary>
+		/// Elevation limit that accepts a node on any level.
+		/// </summary>
+		private const int AnyElevation = int.MaxValue;
+
+		/// <summary>
+		/// Largest accepted elevation difference from the centre. Zero accepts exact matches only.
+		/// </summary>
+		private int _maxElevationGap;
 		private bool _ignoreDodge;
 		private UnitRange _range;
 		private int _dodge;
@@ -39,22 +48,36 @@
 
 			// Example: centre (3,4,1) and offset (1,0) give the target cell (4,4,1).
 			Vector3Int targetNeighbour = _center + (Vector3Int) offset;
+			neighbour = FindClosest(targetNeighbour);
+			neighbors.Add(offset, neighbour);
+			return neighbour != null;
+		}
+
+		/// <summary>
+		/// Returns the accepted candidate closest in elevation to the target, or null if none is.
+		/// </summary>
+		private Node FindClosest(Vector3Int targetNeighbour)
+		{
+			Node closest = null;
+			var closestCoordinates = targetNeighbour;
 			foreach (var n in _nodes.List)
 			{
 				var coordinates = n.Coordinates;
 				// A candidate at the centre's own cell is never returned as a neighbour.
 				if (_center == coordinates) { continue; }
 
-				if (CanAdd(n, coordinates, targetNeighbour))
+				if (!CanAdd(n, coordinates, targetNeighbour)) { continue; }
+				// Nothing can be closer than an exact 3D match.
+				if (coordinates == targetNeighbour) { return n; }
+
+				if (closest == null || IsCloser(coordinates, closestCoordinates, targetNeighbour))
 				{
-					neighbour = n;
-					neighbors.Add(offset, neighbour);
-					return true;
+					closest = n;
+					closestCoordinates = coordinates;
 				}
 			}
 			
-			neighbors.Add(offset, null);
-			return false;
+			return closest;
 		}
 		
 		private bool CanAdd(Node n, Vector3Int coordinates, Vector3Int targetNeighbour)
@@ -63,10 +86,25 @@
 			// the centre's can count as neighbours.
 			if (!_ignoreDodge && _range != null && _range.GetDodge(n) != _dodge) { return false; }
 
+			// An exact 3D match always counts. Otherwise a node counts only when other elevations
+			// are allowed, Check2DCoordinates accepts the target and the gap is within the limit.
 			if (coordinates == targetNeighbour) { return true; }
-			// An exact 3D match always counts. Otherwise a node counts only when elevation is
-			// ignored and Check2DCoordinates accepts the target.
-			return _ignoreElevation && n.Check2DCoordinates(targetNeighbour);
+			if (_maxElevationGap <= 0 || !n.Check2DCoordinates(targetNeighbour)) { return false; }
+			return ElevationGap(coordinates, targetNeighbour) <= _maxElevationGap;
+		}
+
+		private static bool IsCloser(Vector3Int candidate, Vector3Int current, Vector3Int target)
+		{
+			int candidateGap = ElevationGap(candidate, target);
+			int currentGap = ElevationGap(current, target);
+			if (candidateGap != currentGap) { return candidateGap < currentGap; }
+			// Equally far above and below: the lower node wins, whatever the candidate order.
+			return candidate.z < current.z;
+		}
+
+		private static int ElevationGap(Vector3Int a, Vector3Int b)
+		{
+			return Mathf.Abs(a.z - b.z);
 		}
 
 		public void ResetElement()
@@ -77,7 +115,7 @@
 			_neighbors?.Free();
 			_neighbors = null;
 			
-			_ignoreElevation = false;
+			_maxElevationGap = 0;
 			_ignoreDodge = false;
 			_range = null;
 			_dodge = 0;
@@ -103,12 +141,22 @@
 		{
 			return Pool(center.Coordinates, nodes, ignoreElevation);
 		}
+
+		public static NeighborsCache Pool(Node center, IEnumerable<Node> nodes, int maxElevationGap)
+		{
+			return Pool(center.Coordinates, nodes, maxElevationGap);
+		}
 		
 		public static NeighborsCache Pool(Vector3Int center, IEnumerable<Node> nodes, bool ignoreElevation = false)
 		{
+			return Pool(center, nodes, ignoreElevation ? AnyElevation : 0);
+		}
+
+		public static NeighborsCache Pool(Vector3Int center, IEnumerable<Node> nodes, int maxElevationGap)
+		{
 			// Uses _nodes right after Get, so the pooled instance must already have run Prepare.
 			var cache = StaticPooler<NeighborsCache>.Get();
-			cache._ignoreElevation = ignoreElevation;
+			cache._maxElevationGap = maxElevationGap;
 			cache._center = center;
 			cache._nodes.List.AddRange(nodes);
 			return cache;
@@ -116,7 +164,12 @@
 		
 		public static NeighborsCache Pool(UnitRange range, Node center, IEnumerable<Node> nodes, bool ignoreElevation, bool ignoreDodge)
 		{
-			var cache = Pool(center.Coordinates, nodes, ignoreElevation);
+			return Pool(range, center, nodes, ignoreElevation ? AnyElevation : 0, ignoreDodge);
+		}
+
+		public static NeighborsCache Pool(UnitRange range, Node center, IEnumerable<Node> nodes, int maxElevationGap, bool ignoreDodge)
+		{
+			var cache = Pool(center.Coordinates, nodes, maxElevationGap);
 			cache._ignoreDodge = ignoreDodge;
 			cache._range = range;
 			// Reads the centre's dodge value from the range once, and CanAdd then compares each
